Opening the Obscura screen for a lens only works when the player's inventory already holds the matching lens item. If it does not, the screen fails with a null reference while it is being built. The same happens for an object that is none of the four lenses.

The screen should always show the lens belonging to the opened object and drop it into its slot, whatever the inventory holds. For an object that is not a lens, it should show the lantern with the held lenses and close on the first attempt. Lenses that already work must look and behave as they do now.

The screen answers two separate questions. One is which lenses the player already has, so that they can sit in the lantern. The other is which lens has just been opened, so that it can drop in. The present constructor mixes them. It creates the four sprites from inventory checks, and then the UniqueID chain assigns one of those same fields to lensToSlot.

That chain therefore never creates anything. It only copies a reference that may not have been filled. If the inventory check for that lens was false, the field is still null, the branch copies null, and the next statement sets lensToSlot.Offset.Y to -32 on nothing. The constructor ends in a NullReferenceException.

Take an object with UniqueID 835 and an inventory without item 835. Today the nog block is skipped, so nog stays null. The chain still matches 835, sets lensToSlot to that null and targetPos to (36, 161), and the Offset line throws. The slot is known and the lens is known, yet the screen cannot open, because the only place that builds the sprite asked a different question.

The briar lens makes the mix-up easier to see. Its sprite depends on item 834, while the opened object is recognised by UniqueID 440. For the other three the two numbers agree, so holding the item and opening the object look like the same fact. For briar they are plainly two facts, and nothing in the constructor makes the second imply the first. I keep both numbers exactly as they are, since I have no ground for calling either one wrong.

There is a second way into the same failure. An object whose UniqueID is not 440, 835, 836 or 998 matches no branch, so lensToSlot is never assigned and the same Offset line throws. The popup text message screen opens this one by handing over its pickupable object. It probably does so only for lenses and after the item has been granted, but that still has to be checked, and the screen should not rest on it.

The smallest remedy would be to skip the animation whenever lensToSlot is null. I reject that as the whole answer. It would stop the exception, but opening the nog lens without item 835 would then show a lantern with no nog lens in it, which defeats the point of the screen. The object itself says which lens it is, so the object should be enough to get that lens drawn.

Adding the item to the inventory from here would be worse, because a display screen would then change what the player owns. Moving the responsibility to the caller would leave the hidden condition in place for the next caller. I prefer to let a lens appear for either of two reasons: it is held, or it is the one being opened.

All four lenses follow the same steps: build a sprite from UI/Obscura, centre its origin, and, if it is the opened one, remember it and its slot. I put those steps in one private method, AddLens, which takes the sprite name, the slot position and the two conditions. Making the choice of the dropping lens and the creation of its sprite a single step is what removes the fault, since lensToSlot can then only point at a sprite that exists. Writing the extra condition into four separate blocks and keeping the chain would repeat every UniqueID in two places.

With that, the example with UniqueID 835 and no item 835 goes differently. AddLens gets false for held and true for opened, builds the nog sprite at (36, 161), and sets lensToSlot and targetPos. The constructor then moves its Y to -32 and copies that into dropY, so the lens starts in the same place as it does for a player who holds the item.

A case that works today should come out the same. With UniqueID 440 and item 834 held, the present lines build briar at (67, 130), select it, set targetPos to (67, 130) and lift it to -32. The new lines do precisely that. I also keep the creation order briar, nog, evergreen, voide, because sprites created later probably draw on top, and the screen should not change in that respect.

For an object that is no lens, a null lensToSlot becomes a meaningful state: there is nothing to drop. The lantern and any held lenses still show. Update touches the lens in its drop branch and its bobbing branch, so it has to return before either one when there is no lens. Otherwise the exception would merely move from the constructor to the first update.

Closing needs the same distinction. ReadyToCloseB answers Busy until slotted is set, and with no lens nothing would ever set it, so the dialog would stay open for good. I make the wait depend on there being a lens as well. For an unknown UniqueID such as 500, the first attempt then gets Ready, and the drop sound is not played for a lens that is not there. I could set slotted to true in the constructor instead, but the flag would then claim something that has not happened.

The four sprite fields lose their purpose, because only the dropping lens is needed after construction. They are private, so I drop them and keep lensToSlot, with a comment saying when it is null. The header comment says that a close attempt gets Ready only once slotted is set, so it needs the exception for objects without a lens, along with the point that the opened lens does not depend on the inventory.

A test should open the screen for each of the UniqueIDs 440, 835, 836 and 998 with an empty inventory, and check that a lens starts at Y -32, that its target is the right slot and that the first close attempt is Busy. The same four with the item held should give the same start and target, with just one sprite for that lens. One more case should use an unrelated UniqueID with some lenses held, run an update, and expect Ready on the first close attempt. Opening one lens while holding another is worth pinning too, so that the held one stays in its own slot while only the opened one moves.

@@ -3,6 +3,8 @@
  * object sliding into its slot. The lens bobs above the lantern until input tries to close the
  * dialog; ReadyToCloseB then answers Busy and sets slotting, Update drops the lens with growing
  * speed until it reaches its slot, and only once slotted is set does a close attempt get Ready.
+ * The lens of the opened object is shown whether or not the inventory holds its item. An object
+ * that matches no lens has nothing to drop, so there the first close attempt gets Ready.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -14,10 +16,9 @@
 {
 	internal class Obscura : UIElementBase
 	{
-		UISprite briar;
-		UISprite nog;
-		UISprite evergreen;
-		UISprite voide;
+		/// <summary>
+		/// The lens of the opened object; null when that object matches no lens.
+		/// </summary>
 		UISprite lensToSlot;
 		/// <summary>
 		/// Slot positions inside the lantern; each lens sprite is centered on its point.
@@ -42,54 +43,27 @@
 		{
 			lantern = new UISprite(this, "UI/Obscura", "lantern", new Point(0, 16)).Align(Aligns.Center);
 			Component_Inventory inventory = GameStatePlayGame.player.Inventory;
-			if (inventory.ContainsItemOfID(834))
+			// The inventory decides which lenses already sit in the lantern, the object's UniqueID
+			// which one drops in. For the briar lens the item ID and the UniqueID differ.
+			AddLens("briar", briarPos, inventory.ContainsItemOfID(834), obj.UniqueID == 440);
+			AddLens("nog", nogPos, inventory.ContainsItemOfID(835), obj.UniqueID == 835);
+			AddLens("evergreen", evergreenPos, inventory.ContainsItemOfID(836), obj.UniqueID == 836);
+			AddLens("voide", voidePos, inventory.ContainsItemOfID(998), obj.UniqueID == 998);
+
+			if (lensToSlot != null)
 			{
-				briar = new UISprite(lantern, "UI/Obscura", "briar", briarPos);
-				briar.Sprite.SetOrigin(NewSprite.Origins.MiddleCenter);
+				// The lens starts 32 pixels above the lantern's top.
+				lensToSlot.Offset.Y = -32;
+				dropY = lensToSlot.Offset.Y;
 			}
-			if (inventory.ContainsItemOfID(835))
-			{
-				nog = new UISprite(lantern, "UI/Obscura", "nog", nogPos);
-				nog.Sprite.SetOrigin(NewSprite.Origins.MiddleCenter);
-			}
-			if (inventory.ContainsItemOfID(836))
-			{
-				evergreen = new UISprite(lantern, "UI/Obscura", "evergreen", evergreenPos);
-				evergreen.Sprite.SetOrigin(NewSprite.Origins.MiddleCenter);
-			}
-			if (inventory.ContainsItemOfID(998))
-			{
-				voide = new UISprite(lantern, "UI/Obscura", "voide", voidePos);
-				voide.Sprite.SetOrigin(NewSprite.Origins.MiddleCenter);
-			}
-			// Picks the lens and slot from the object's UniqueID; the lens then starts 32 pixels
-			// above the lantern's top.
-			if (obj.UniqueID == 440)
-			{
-				lensToSlot = briar;
-				targetPos = briarPos;
-			}
-			else if (obj.UniqueID == 836)
-			{
-				lensToSlot = evergreen;
-				targetPos = evergreenPos;
-			}
-			else if (obj.UniqueID == 835)
-			{
-				lensToSlot = nog;
-				targetPos = nogPos;
-			}
-			else if (obj.UniqueID == 998)
-			{
-				lensToSlot = voide;
-				targetPos = voidePos;
-			}
-
-			lensToSlot.Offset.Y = -32;
-			dropY = lensToSlot.Offset.Y;
 		}
 		protected override void Update()
 		{
+			// Without a lens there is nothing to bob or drop.
+			if (lensToSlot == null)
+			{
+				return;
+			}
 			if (slotting)
 			{
 				// Speed grows by 0.3 per update, so from -32 the lens reaches a slot at Y 130
@@ -122,7 +96,8 @@
 		}
 		protected override CloseStates ReadyToCloseB()
 		{
-			if (!slotted)
+			// Only a lens that still has to reach its slot holds the dialog open.
+			if (lensToSlot != null && !slotted)
 			{
 				// The drop sound plays on the first close attempt only.
 				if (!slotting)
@@ -134,5 +109,23 @@
 			}
 			return CloseStates.Ready;
 		}
+		/// <summary>
+		/// Adds a lens sprite at its slot if the player holds the lens or has just opened it. The
+		/// opened lens also becomes the one that drops into the slot.
+		/// </summary>
+		private void AddLens(string spriteName, Point slotPos, bool held, bool opened)
+		{
+			if (!held && !opened)
+			{
+				return;
+			}
+			UISprite lens = new UISprite(lantern, "UI/Obscura", spriteName, slotPos);
+			lens.Sprite.SetOrigin(NewSprite.Origins.MiddleCenter);
+			if (opened)
+			{
+				lensToSlot = lens;
+				targetPos = slotPos;
+			}
+		}
 	}
 }
